User lookup by uid gives up too easily. An account entry whose strings need more than 2048 bytes comes back as null, exactly like a uid that does not exist, and GetLastError does not reliably tell the two apart. There is also no way to look up a user by name, to look up a group at all, or to read the process's own group id.

Make large entries work up to a sensible limit, let GetLastError report 0 for "no entry" and the real error for a failure, and offer getgid, getpwnam, getgrgid and getgrnam, with group members included.

The only account lookup today is getpwuid. It hands _getpwuid_r a stack buffer of 2048 bytes and folds two outcomes into one test: a nonzero return and a zero result both give null. The comment above the test says so openly. A caller therefore learns that there is no Passwd, but not whether the uid is unknown or the call failed.

The size matters because the native call places every string of the entry in that buffer: name, password field, gecos, home directory and shell. When they do not fit, the call returns ERANGE, which is 34 on Linux, and expects the caller to come back with more room. The present code never comes back. A long gecos field from a directory service is enough to make a real account look absent.

The error side has a subtler cause. The header comment says that a failing call leaves its errno for GetLastError to read, because every import sets SetLastError. The _r family does not work that way: it returns the error number as its result and makes no promise about errno. What the runtime saves after such a call may be zero on a failure, or some leftover from a file the C library probed on the way to a good answer. So the return value is the only thing worth recording, and today it is compared with zero and dropped.

The missing lookups belong to the same work. The file has getuid and getpwuid, so a process can find its own user entry, but Passwd.pw_gid is a bare number with nothing to turn it into a name, and there is no getgid beside getuid. Groups also make the buffer question more pressing, since a group entry carries its whole member list and outgrows 2048 bytes far more readily than a user entry does.

I could simply enlarge the stack buffer, but any fixed size moves the cliff without removing it, and a generous one is a poor use of stack. I could also ask sysconf for a suggested size, but that value is only a hint and may be absent, so a retry would still be needed. Starting at the present 2048 bytes and doubling on ERANGE covers both cases, and ordinary entries still need just one call.

With four lookups, four copies of that loop would be the obvious way for them to drift apart. I prefer one private generic helper, Lookup, which owns the buffer, the retry and the error recording. Each public method supplies a lambda that binds its key to the right import, and a function that copies the native struct into the managed class. A delegate type of its own is needed because Func cannot express out parameters.

The copying has to happen while the buffer is alive, because the struct's pointers lead into it. In the helper the copy runs inside the try block and the memory is released in the finally block, so the order is fixed in one place and an exception during copying does not leak the allocation. CopyPasswd changes from filling an object it is given to returning a new one, which lets it be passed directly as the copy function. It is private, so its shape is free to change. getpwuid also no longer needs the unsafe modifier, since the buffer now comes from AllocHGlobal.

Take an entry whose strings need 3000 bytes. Under the present lines the call gets 2048 bytes, returns 34, and getpwuid answers null. Under the new lines the first round also sees 34, the buffer is released, buflen becomes 4096, the second call returns 0 with a nonzero result, and the caller gets the filled Passwd with GetLastError at 0.

Now take a uid that nobody has, where the call returns 0 and result is 0. The present lines give null and leave whatever errno was saved. The new lines give null too, but record 0, so null together with 0 means "no such entry". Some C libraries or name service modules probably report a missing entry through a code such as ENOENT instead. I pass that code through unchanged, as guessing which codes mean "absent" would hide real failures.

The growth needs an end, or a broken name service that always answers ERANGE would keep the process allocating. I stop at 1 MiB, which is nine doublings from 2048. A call that still returns 34 at that size gives null with 34 recorded. That is well beyond a plausible user entry and leaves room for groups with many thousands of members.

Recording the error uses Marshal.SetLastPInvokeError, which writes the same slot that GetLastWin32Error reads, so GetLastError itself needs no new code, only a truer comment. It arrived in .NET 6, and the file-scoped namespace suggests that the project is at least there, though the target framework is still worth checking. I record after the buffer is released, so nothing between the two can overwrite the value. The visible effect is that GetLastError after getpwuid now always describes that lookup. UnixLockFileBase also calls Unix.GetLastError, alongside getpid and close, and the way errors from those imports are saved is untouched.

The native group struct is two string pointers, a gid and a pointer to the member array. Default sequential layout pads after the uint on a 64-bit system just as the C compiler does, so _Group can follow the pattern of _Passwd. The member array ends with a null pointer and has no count, so the copy walks it one pointer at a time. For a group with two members on a 64-bit system it reads offsets 0 and 8, finds zero at 16 and returns two strings. A group without listed members gives an empty array, not null. The list holds only what the group entry names, so a user who has the group merely as pw_gid may be missing from it, and the class comment should say so.

The header comment must change with the behaviour, since it names getpwuid alone as the passwd wrapper and makes the errno claim that does not hold for these calls. The existing signature of getpwuid and the Passwd class stay compatible: same parameter, same nullable return, same fields. Callers that only test for null see a difference just where a large entry used to be lost.

Tests should pin down that getpwuid(getuid()) and getpwnam on the resulting name agree on pw_uid, and that getgrgid and getgrnam agree in the same way on gr_gid. That needs an account with entries for both ids, which minimal containers may lack. An unused name should give null, with GetLastError at 0 on a C library that returns 0 for absence. The retry is best exercised with a group whose member list passes 2048 bytes, checking that the first and last members both survive, since a truncated copy would show up at the end.

@@ -1,9 +1,12 @@
 /*
- * Declares libc bindings and the constants that go with them, and wraps two calls that write into
- * caller-supplied native buffers. ReadLink and getpwuid allocate those buffers and copy the
- * results into managed strings before the buffers go away. Every import sets SetLastError, so a
- * failing call leaves its errno for GetLastError to read.
+ * Declares libc bindings and the constants that go with them, and wraps the calls that write into
+ * caller-supplied native buffers. ReadLink and the user and group lookups allocate those buffers
+ * and copy the results into managed objects before the buffers go away. Every import sets
+ * SetLastError, so a failing call leaves its errno for GetLastError to read. The lookup calls
+ * return their error number instead of setting errno, so their wrappers record it there.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Base;
@@ -14,6 +17,9 @@
     public static extern uint getuid ();
 
     [DllImport ("c", SetLastError=true)]
+    public static extern uint getgid ();
+
+    [DllImport ("c", SetLastError=true)]
     public static extern int getpid ();
 
     [DllImport ("c", SetLastError=true)]
@@ -24,6 +30,15 @@
 
     [DllImport ("c", EntryPoint="getpwuid_r", SetLastError=true)]
     private static extern int _getpwuid_r (uint uid, out _Passwd pwd, nint buf, nint buflen, out nint result);
+
+    [DllImport ("c", EntryPoint="getpwnam_r", SetLastError=true)]
+    private static extern int _getpwnam_r (string name, out _Passwd pwd, nint buf, nint buflen, out nint result);
+
+    [DllImport ("c", EntryPoint="getgrgid_r", SetLastError=true)]
+    private static extern int _getgrgid_r (uint gid, out _Group grp, nint buf, nint buflen, out nint result);
+
+    [DllImport ("c", EntryPoint="getgrnam_r", SetLastError=true)]
+    private static extern int _getgrnam_r (string name, out _Group grp, nint buf, nint buflen, out nint result);
 
     public enum FileDescriptorFlags
     {
@@ -45,6 +60,18 @@
         public nint pw_shell;
     }
 
+    /// <summary>
+    /// Field order matches the native group struct, as with _Passwd. gr_mem points to an array of
+    /// string pointers that ends with a null pointer.
+    /// </summary>
+    private struct _Group
+    {
+        public nint gr_name;
+        public nint gr_passwd;
+        public uint gr_gid;
+        public nint gr_mem;
+    }
+
     public class Passwd
     {
         public string? pw_name;
@@ -54,6 +81,18 @@
         public string? pw_gecos;
         public string? pw_dir;
         public string? pw_shell;
+    }
+
+    /// <summary>
+    /// gr_mem holds only the members that the group entry itself lists; a user who has the group
+    /// just as pw_gid may be missing from it.
+    /// </summary>
+    public class Group
+    {
+        public string? gr_name;
+        public string? gr_passwd;
+        public uint gr_gid;
+        public string[] gr_mem = Array.Empty<string>();
     }
 
     /// <summary>
@@ -105,6 +144,13 @@
         S_IFSOCK=0xc000      // socket
     }
 
+    // Returned by the lookup calls when the buffer is too small for the entry.
+    private const int ERANGE = 34;
+
+    // Lookup buffers start at the first size and double up to the second, which is 1 MiB.
+    private const int LOOKUP_BUFLEN = 2048;
+    private const int MAX_LOOKUP_BUFLEN = 1024 * 1024;
+
     public enum DirectoryNotifyFlags
     {
         DN_ACCESS=0x1,
@@ -123,8 +169,9 @@
 
     public static int GetLastError()
     {
-        // Returns the errno that was saved after the last SetLastError import, so it must be
-        // called before any other such call.
+        // Returns the errno that was saved after the last SetLastError import, or the error number
+        // that the last user or group lookup recorded, so it must be called before any other such
+        // call. After a lookup that returned null, 0 means that there is no such entry.
         return Marshal.GetLastWin32Error();
     }
 
@@ -160,8 +207,9 @@
     /// Must run while the native buffer is still alive, because the pointers it reads point into
     /// that buffer.
     /// </summary>
-    private static void CopyPasswd(Passwd to, _Passwd from_pwd)
-    {
+    private static Passwd CopyPasswd(_Passwd from_pwd)
+    {
+                var to = new Passwd();
                 to.pw_name = Marshal.PtrToStringUTF8(from_pwd.pw_name);
                 to.pw_passwd = Marshal.PtrToStringUTF8(from_pwd.pw_passwd);
                 to.pw_uid = from_pwd.pw_uid;
@@ -169,27 +217,99 @@
                 to.pw_gecos = Marshal.PtrToStringUTF8(from_pwd.pw_gecos);
                 to.pw_dir = Marshal.PtrToStringUTF8(from_pwd.pw_dir);
                 to.pw_shell = Marshal.PtrToStringUTF8(from_pwd.pw_shell);
-    }
-
-    public unsafe static Passwd? getpwuid(uint uid)
-    {
-        const int buflen = 2048;
-        // The stack buffer holds the strings that pwd points to, so they are copied out before the
-        // method returns.
-        byte* buf =stackalloc byte[buflen];
-
-        _Passwd from_pwd;
-        nint result;
-        Passwd to_pwd = new Passwd();
-
-        // A nonzero return is an error, and a zero result means the uid has no entry; both give
-        // null.
-        if (_getpwuid_r(uid,out from_pwd,(nint)buf,buflen,out result) != 0 || result == 0) {
-            return null;
+                return to;
+    }
+
+    /// <summary>
+    /// Must run while the native buffer is still alive, like CopyPasswd.
+    /// </summary>
+    private static Group CopyGroup(_Group from_grp)
+    {
+        var to = new Group();
+        to.gr_name = Marshal.PtrToStringUTF8(from_grp.gr_name);
+        to.gr_passwd = Marshal.PtrToStringUTF8(from_grp.gr_passwd);
+        to.gr_gid = from_grp.gr_gid;
+
+        var members = new List<string>();
+        int offset = 0;
+        nint member = Marshal.ReadIntPtr(from_grp.gr_mem,offset);
+        while (member != 0) {
+            members.Add(Marshal.PtrToStringUTF8(member)!);
+            offset += IntPtr.Size;
+            member = Marshal.ReadIntPtr(from_grp.gr_mem,offset);
         }
-        
-        CopyPasswd(to_pwd,from_pwd);
-        return to_pwd;
+        to.gr_mem = members.ToArray();
+        return to;
+    }
+
+    private delegate int LookupCall<TFrom>(out TFrom entry, nint buf, nint buflen, out nint result);
+
+    /// <summary>
+    /// Runs one of the lookup calls, with a larger buffer each time the entry does not fit.
+    /// Returns null when there is no entry or the call fails, and records the error number for
+    /// GetLastError, which is 0 unless the call failed.
+    /// </summary>
+    private static TTo? Lookup<TFrom,TTo>(LookupCall<TFrom> call, Func<TFrom,TTo> copy)
+        where TFrom : struct
+        where TTo : class
+    {
+        int buflen = LOOKUP_BUFLEN;
+
+        while (true) {
+            int err;
+            TTo? to = null;
+            var buf = Marshal.AllocHGlobal(buflen);
+            try {
+                err = call(out TFrom entry,buf,buflen,out nint result);
+                // The buffer holds the strings that entry points to, so they are copied out before
+                // it is freed.
+                if (err == 0 && result != 0) {
+                    to = copy(entry);
+                }
+            } finally {
+                Marshal.FreeHGlobal(buf);
+            }
+
+            if (err == ERANGE && buflen < MAX_LOOKUP_BUFLEN) {
+                buflen *= 2;
+                continue;
+            }
+
+            Marshal.SetLastPInvokeError(err);
+            return to;
+        }
+    }
+
+    public static Passwd? getpwuid(uint uid)
+    {
+        return Lookup<_Passwd,Passwd>(
+            (out _Passwd pwd, nint buf, nint buflen, out nint result) =>
+                _getpwuid_r(uid,out pwd,buf,buflen,out result),
+            CopyPasswd);
+    }
+
+    public static Passwd? getpwnam(string name)
+    {
+        return Lookup<_Passwd,Passwd>(
+            (out _Passwd pwd, nint buf, nint buflen, out nint result) =>
+                _getpwnam_r(name,out pwd,buf,buflen,out result),
+            CopyPasswd);
+    }
+
+    public static Group? getgrgid(uint gid)
+    {
+        return Lookup<_Group,Group>(
+            (out _Group grp, nint buf, nint buflen, out nint result) =>
+                _getgrgid_r(gid,out grp,buf,buflen,out result),
+            CopyGroup);
+    }
+
+    public static Group? getgrnam(string name)
+    {
+        return Lookup<_Group,Group>(
+            (out _Group grp, nint buf, nint buflen, out nint result) =>
+                _getgrnam_r(name,out grp,buf,buflen,out result),
+            CopyGroup);
     }
 
 }
